A guild ranking battle carries four dates: open, start, end and close. The model can only say whether a battle is running right now, so a screen cannot tell an announced battle that has yet to start from one that has finished and awaits its final result, or from one that is over for good. Let callers ask which stage a battle is in, now or at a given time, and get the battle that is currently in a given stage. The existing checks for a running battle must keep giving exactly the answers they give today.

The model holds OpenAt, StartAt, EndAt and CloseAt, but the two static queries, InTerm and CurrentEvent, only ever compare StartAt and EndAt with Times.Now. The outcome is a yes or a no, or a record or null. Everything outside the battle itself collapses into the same "no": not announced yet, announced and waiting, finished but not finalised, and finalised all look alike to whoever asks.

The data needed to separate those cases is already on each record, since OpenAt and CloseAt are public properties. A screen could compare them itself, but then each screen has to settle for itself what happens at the exact boundary moments and what a null date means. That rule belongs next to the dates, in one place, so that a banner and a menu cannot disagree about the same battle.

I want a single ordered notion of stage, so I go for an enum with five values: None, Opened, InBattle, Tallying and Closed. The alternative the code suggests is to copy InTerm twice more, once for the waiting window and once for the window after the end. That gives several booleans that callers must combine, and nothing guarantees that exactly one of them is true. With one enum value per moment, the stages cannot overlap or leave a hole for a single record.

The core is an instance method, PhaseAt, that takes the time as an argument, with a Phase property that passes Times.Now. Taking the time as a parameter lets a search over all records judge each of them against the same instant, as the present loops do by reading the clock once before they start. It also makes the rule testable without touching the clock.

The running window has to stay exactly as it is. Today both comparisons are strict, so a battle is not in term at exactly StartAt nor at exactly EndAt, and a record with either of those dates null is never counted. InTerm is used in the common header, the home footer menu, the event term detection and a popup check on guild battle HP, so shifting a boundary even by one tick would be a change nobody asks for. PhaseAt therefore keeps the same strict pair for InBattle and answers None whenever StartAt or EndAt is missing.

Those strict bounds decide where the two boundary instants go. At exactly StartAt the battle is still waiting, so that moment belongs to the stage before; at exactly EndAt it is already over, so that moment belongs to the stage after. For the outer dates I have a free choice, and I take OpenAt as inclusive and CloseAt as exclusive: a battle counts as announced from the opening instant, and as closed from the closing instant.

Null outer dates need a definite meaning too. Without OpenAt there is no announced moment, so the time up to the start stays None rather than showing a battle nobody has opened. Without CloseAt there is nothing to wait for, so the battle goes straight to Closed when it ends, instead of sitting in Tallying forever. I note both rules on the two properties, because whoever fills in or reads those dates needs to know them.

Take a battle with OpenAt on 1 June 10:00, StartAt on 3 June 12:00, EndAt on 5 June 12:00 and CloseAt on 6 June 12:00. At 2 June 09:00 InTerm gives false and CurrentEvent gives null today, just as they would in May, assuming it is the only record. With the stage available, the same moment is Opened, while any moment in May is None. InTerm and CurrentEvent still say false and null for both.

Now take exactly 5 June 12:00 on the same record. The present condition asks whether now is before EndAt, which fails, so InTerm is false. PhaseAt fails the same strict test, finds that the time is not at or before StartAt, sees that CloseAt is still ahead and returns Tallying. At 6 June 12:00 the time is no longer before CloseAt, so the answer becomes Closed. With CloseAt null, 5 June 12:00 would already be Closed.

For the lookup I add a static EventInPhase that walks the models and returns the first record in the requested stage, or null. CurrentEvent becomes that search for InBattle, which keeps its behaviour of picking the first match in model order when periods overlap. InTerm becomes the question whether such a record exists. I prefer this to leaving the old conditions beside PhaseAt, because then the strict window would stand in three places and could drift apart.

I deliberately do not add a query that picks "the battle to show" across stages. One battle can be in Tallying while the next is already Opened, and which of them matters depends on the screen. Asking for one stage at a time leaves that order to the caller. Bad schedules are handled soberly: if StartAt falls after EndAt, no time satisfies both comparisons, so such a record is never InBattle, just as it is never in term now. The class is partial, so it still has to be checked that no other part of it already declares a member called Phase or PhaseAt.

Tests should pin each boundary on one full record: just before and exactly at OpenAt, exactly at StartAt and one tick later, one tick before EndAt and exactly at it, and the same around CloseAt. They should also cover each of the four dates being null in turn, and two overlapping records, where the first in model order must win. Finally, InTerm and CurrentEvent should be held to their present answers at exactly StartAt and EndAt, since those are the results callers already depend on.

@@ -12,13 +12,13 @@
 
 	/// <summary> id </summary>
 	public int Id { get; protected set; }
-	/// <summary> オープン日時 </summary>
+	/// <summary> オープン日時 (null の場合、開始までは未公開扱い) </summary>
 	public DateTime? OpenAt { get; protected set; }
 	/// <summary> 開始日時 </summary>
 	public DateTime? StartAt { get; protected set; }
 	/// <summary> 終了日時 </summary>
 	public DateTime? EndAt { get; protected set; }
-	/// <summary> 終了確定日時 </summary>
+	/// <summary> 終了確定日時 (null の場合、終了と同時に確定扱い) </summary>
 	public DateTime? CloseAt { get; protected set; }
 	/// <summary> ギルド決戦ボスID </summary>
 	public int? GuildBattleEventKingId { get; protected set; }
@@ -31,6 +31,23 @@
 	/// <summary> 倍率 </summary>
 	public float? Factor { get; protected set; }
 
+	//- phases ------------------------------
+
+	/// <summary> 開催段階 (日程の進行順) </summary>
+	public enum PhaseEnum
+	{
+		/// <summary> 日程未定、またはオープン前 </summary>
+		None,
+		/// <summary> オープン後、開始待ち </summary>
+		Opened,
+		/// <summary> 開催期間中 </summary>
+		InBattle,
+		/// <summary> 終了後、確定待ち </summary>
+		Tallying,
+		/// <summary> 終了確定済み </summary>
+		Closed
+	}
+
 	//- foreign keys ------------------------
 
 	private GuildBattleEventKing _GuildBattleEventKing;
@@ -54,39 +71,65 @@
 
 	//- extended methods --------------------
 
+	/// <summary> 現在の開催段階 </summary>
+	public PhaseEnum Phase {
+		get { return PhaseAt(Times.Now); }
+	}
+
+	/// <summary>
+	/// 指定日時における開催段階
+	/// </summary>
+	/// <returns>開催段階</returns>
+	/// <param name="time">判定する日時</param>
+	public PhaseEnum PhaseAt(DateTime time)
+	{
+		// A record with either battle bound null has no schedule yet.
+		if (StartAt == null || EndAt == null) return PhaseEnum.None;
+		// Both bounds are strict: exactly StartAt still belongs to the phase before the battle,
+		// and exactly EndAt already belongs to the phase after it.
+		if (StartAt < time && time < EndAt) return PhaseEnum.InBattle;
+		if (time <= StartAt) {
+			return (OpenAt != null && OpenAt <= time) ? PhaseEnum.Opened : PhaseEnum.None;
+		}
+		// Without CloseAt there is no result to wait for, so the event closes as it ends.
+		return (CloseAt != null && time < CloseAt) ? PhaseEnum.Tallying : PhaseEnum.Closed;
+	}
+
 	/// <summary>
 	/// ギルド決戦開催期間かどうか
 	/// </summary>
 	/// <returns>開催期間中なら <c>true</c>、それ以外は <c>false</c></returns>
 	public static bool InTerm() 
 	{
+		// False as well when no records are loaded.
+		return EventInPhase(PhaseEnum.InBattle) != null;
+	}
+
+	/// <summary>
+	/// 現在開催中のギルド決戦
+	/// </summary>
+	/// <returns>The event.</returns>
+	public static GuildRankingBattle CurrentEvent()
+	{
+		// Null when no event is running, so callers must check before use.
+		return EventInPhase(PhaseEnum.InBattle);
+	}
+
+	/// <summary>
+	/// 現在、指定した開催段階にあるギルド決戦
+	/// </summary>
+	/// <returns>見つからない場合はnull</returns>
+	/// <param name="phase">開催段階</param>
+	public static GuildRankingBattle EventInPhase(PhaseEnum phase)
+	{
 		DateTime now = Times.Now;
 		foreach (GuildRankingBattle e in GuildRankingBattle.Models) {
-			// Both bounds are strict: at exactly StartAt or EndAt the event is not in term, and a
-			// record with either bound null is never counted.
-			if (e.StartAt != null && e.EndAt != null && e.StartAt < now && now < e.EndAt) {
-				return true;
-			}
-		}
-		// Also reached when no records are loaded.
-		return false;
-	}
-
-	/// <summary>
-	/// 現在開催中のギルド決戦
-	/// </summary>
-	/// <returns>The event.</returns>
-	public static GuildRankingBattle CurrentEvent()
-	{
-		DateTime now = Times.Now;
-		foreach (GuildRankingBattle e in GuildRankingBattle.Models) {
-			// Uses the same strict window as InTerm; if periods overlap, the first matching record
-			// in model order is returned.
-			if (e.StartAt != null && e.EndAt != null && e.StartAt < now && now < e.EndAt) {
+			// If periods overlap, the first matching record in model order is returned.
+			if (e.PhaseAt(now) == phase) {
 				return e;
 			}
 		}
-		// Null when no event is running, so callers must check before use.
+		// Null when no event is in the phase, so callers must check before use.
 		return null;
 	}
 
